Reasons can only be listed in full, fetched by exact code, or narrowed with a raw SQL condition. There is no way to take what an operator types and find the matching reasons. Let callers look up reasons by plain text: a reason matches when its code starts with the text or its description contains it, ignoring surrounding spaces and the case of unaccented Latin letters. Characters such as % and _ count literally. Code matches come first, then the rest, each sorted by code; blank text gives everything. Callers also need the number of matches alone. Existing calls must behave as before.

The reading side of this wrapper has one entry point for lists, GetAllBy, and its only means of narrowing is a string placed directly after WHERE. That works for a caller who already has an SQL condition in hand. It does not help a screen that holds a few letters an operator has just typed, because those letters are not a condition. The reasons screen in the program calls GetAllBy with string.Empty and so takes the whole list.

A concrete case shows the gap. Suppose the table holds MA with "Medical" and TR with "Travel". Passing "trav" to GetAllBy today builds SELECT * FROM REASONS WHERE trav ORDER BY CODREASON ASC, and SQLite takes trav for a column name and refuses the statement. To get the travel reason, the caller has to write a LIKE expression with the column name DSREASON in it, which is knowledge that belongs in this class and not in a form.

I want a separate method, Search, that takes plain text. Changing the meaning of GetAllBy's argument is not an option, since its filter is a condition by contract and some caller may rely on that. Guessing whether a string is a condition or a search word would be worse still. Two methods with two clear kinds of input keep the existing one exactly as it is for everyone who uses it.

Filtering the full list in memory would also work, and the table is probably small. But the class already leaves selection and ordering to SQLite, and the count is better answered by the database than by building Reason objects only to count them. Keeping the rule in one SQL fragment, SEARCH_CONDITION, lets the list and the count share it, so they cannot drift into different ideas of what a match is.

The rule itself treats the two columns differently. A code is short and people type it from the left, so a prefix match on CODREASON is what they expect. A description is words, and the useful word may sit anywhere in it, so DSREASON is matched on containment. With the two sample rows, "trav" now gives a code pattern of trav% and a description pattern of %trav%. TR fails the first, "Travel" satisfies the second, and the result is the single TR reason. "tr" finds the same row through its code as well, and the OR still yields it once.

Order matters once both kinds of match appear together. If the table holds AB with "Manager leave" next to MA with "Medical", the text "ma" matches AB by description and MA by code. Sorting on the code alone would put AB on top, although the operator has typed the code MA in full. The CASE expression ranks code matches as 0 and the others as 1, then falls back to CODREASON ascending, so MA comes first and AB second. Within each group the order is the familiar one by code.

LIKE gives % and _ a special meaning, and a description may well contain a percent sign. Without care, typing "_" would match any code of at least one character. EscapeLike puts a backslash before both characters, and the ESCAPE clause tells SQLite to take them literally. The backslash has to be doubled first; doing it last would double the ones just put in front of the wildcards. So "50%" becomes a code pattern of 50\%% and finds only reasons that really carry "50%" at the start of the code or somewhere in the description.

Blank input needs no branch of its own. After trimming, an empty text leaves the code pattern as a lone %, which every stored code satisfies. All rows then share rank 0 and come back by code, in the same order as GetAllBy(string.Empty). That suits a search box the operator has just cleared. A null text is treated as blank for the same reason. Trimming both ends means a stray space after "tr" does not turn a hit into a miss, while spaces inside the text are kept.

Case is left to LIKE, which by default ignores it for ASCII letters only. "MEDICAL" finds "Medical", but an accented capital does not find its lower-case form. Solving that would take a custom collation or function registered on the connection, which is far more than this lookup needs. I state the limit in a comment so that nobody mistakes it for an oversight.

Search and GetAllBy both have to turn a reader into a list, so I move that loop into ReadReasons and let both use it. GetAllBy still builds the same statement, reads inside the same using block and returns a list that is empty when nothing matches. Search follows it in another respect too: a database error goes to the caller and is not swallowed, because an empty result would look like a text with no matches.

For the number alone I prefer a new name, CountMatches, to a GetCount that accepts a string. Next to GetAllBy(string filter), a string argument on GetCount would invite someone to pass a condition to it. The parameterless GetCount, which the main screen compares with zero to decide whether the reasons button appears, keeps its statement and its result. CountMatches goes through CreateSearchCommand just as Search does, so the patterns are built in a single place.

Tests should pin the rule down with a handful of rows. "trav" must return only TR, "ma" must put MA ahead of AB with "Manager leave", and "_" must return nothing when no code starts with an underscore and no description contains one. Blank and null text must give the same codes in the same order as GetAllBy(string.Empty), and " tr " must behave like "tr". For each of these texts CountMatches should equal the length of the list from Search, which guards the promise that the two agree.

@@ -2,7 +2,8 @@
  * Stores reason codes and their descriptions in a local SQLite table called REASONS and reads them
  * back as Reason objects. CreateTable defines the two columns and caches a REPLACE insert
  * statement, and Insert fills it inside one transaction. GetAllBy returns rows sorted by code,
- * GetById returns one reason, and GetCount counts the rows.
+ * Search returns the reasons that match a typed text, GetById returns one reason, GetCount counts
+ * the rows and CountMatches counts only those that Search would return.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class ReasonsDbWrapper
     {
         private const string TABLE_NAME = "REASONS";
+        // A reason matches a typed text when its code starts with the text or its description
+        // contains it. Search and CountMatches share this condition so that they always agree.
+        private const string SEARCH_CONDITION =
+            @"(CODREASON LIKE @codePattern ESCAPE '\' OR DSREASON LIKE @textPattern ESCAPE '\')";
         private static string insertStatement = string.Empty;
         public static void CreateTable()
         {
@@ -85,7 +90,6 @@
 
         public static List<Reason> GetAllBy(string filter)
         {
-            List<Reason> reasons = new List<Reason>();
             // An empty filter returns every reason. Otherwise the filter is placed verbatim
             // between WHERE and the ORDER BY clause.
             string condition = filter == string.Empty ? string.Empty : " WHERE " + filter;
@@ -93,13 +97,23 @@
 
             using (SQLiteDataReader myReader = SQLiteDatabase.ExecuteReader(realSelectStatement))
             {
-                while (myReader.Read())
-                {
-                    Reason reason = GetOneFromReader(myReader);
-                    reasons.Add(reason);
-                }
+                return ReadReasons(myReader);
             }
-            return reasons;
+        }
+
+        public static List<Reason> Search(string searchText)
+        {
+            // Reasons found by their code come before those found only by their description. Both
+            // groups are sorted by code. A blank text matches every reason.
+            string selectStatement = "SELECT * FROM " + TABLE_NAME + " WHERE " + SEARCH_CONDITION +
+                @" ORDER BY CASE WHEN CODREASON LIKE @codePattern ESCAPE '\' THEN 0 ELSE 1 END," +
+                " CODREASON ASC";
+
+            using (SQLiteCommand command = CreateSearchCommand(selectStatement, searchText))
+            using (SQLiteDataReader myReader = command.ExecuteReader())
+            {
+                return ReadReasons(myReader);
+            }
         }
 
         public static Reason GetById(string idReason)
@@ -129,6 +143,15 @@
             int count = int.Parse(SQLiteDatabase.ExecuteScalar(realSelectStatement).ToString());
             return count;
         }
+
+        public static int CountMatches(string searchText)
+        {
+            string selectStatement = "SELECT COUNT(*) FROM " + TABLE_NAME + " WHERE " + SEARCH_CONDITION;
+            using (SQLiteCommand command = CreateSearchCommand(selectStatement, searchText))
+            {
+                return int.Parse(command.ExecuteScalar().ToString());
+            }
+        }
         private static Reason GetOneFromReader(SQLiteDataReader reader)
         {
             return new Reason()
@@ -137,5 +160,33 @@
                   DsReason = reader["DSREASON"].ToString()
             };
         }
+
+        private static List<Reason> ReadReasons(SQLiteDataReader reader)
+        {
+            List<Reason> reasons = new List<Reason>();
+            while (reader.Read())
+            {
+                reasons.Add(GetOneFromReader(reader));
+            }
+            return reasons;
+        }
+
+        private static SQLiteCommand CreateSearchCommand(string selectStatement, string searchText)
+        {
+            // LIKE ignores case for ASCII letters only, so accented letters must be typed in the
+            // case in which they are stored.
+            string codePattern = EscapeLike((searchText ?? string.Empty).Trim()) + "%";
+
+            var command = new SQLiteCommand(selectStatement, SQLiteDatabase.Connection);
+            command.Parameters.AddWithValue("@codePattern", codePattern);
+            command.Parameters.AddWithValue("@textPattern", "%" + codePattern);
+            return command;
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // The backslash goes first, otherwise it would double the ones added for the wildcards.
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
     }
 }
